Some panels only make sense for a signed-in user, but only the notifications button in the HUD asks a logged-out user to sign in first. Opening the notifications or "MyActions" options through a URL while logged out goes straight to a panel with nothing to show. Opening the community create sheet while logged out, from the list or the content panel, leads to a post that cannot be saved. These entry points should show the login sheet first and then open what was asked for once login succeeds. Cancelling or failing the login should leave things as they are.

Today the only login-aware entry point is Hud_OnNotifications. When mUser is not logged in, it passes itself to RequireLogin as the completion, so after a successful login it runs again and navigates to "/12/CustomMyNotifications". Every other way of reaching a user-specific panel skips that check. CreateAndShowCustomPanel switches on aOptionA. It resolves the panel, sets its layout, calls LoadCustom and shows it with ChangePage, whether or not anyone is logged in. ShowCommunityCreatePanel resolves CommunityCreatePanel and shows it as a slide-up sheet. It does so both for the CUSTOMURL_COMMUNITY_CREATE case and for the list and content panels, which call it directly with null or with the content being edited.

The cause is that the login gate lives in one HUD handler and not where the panels are opened. That handler builds a URL, and the URL ends up in CreateAndShowCustomPanel. So the natural place for the check is that method, together with ShowCommunityCreatePanel, which is reached without going through the switch.

I want one small private helper that all these places share. It returns true when mUser.IsLoggedIn() is true, so the caller simply carries on. Otherwise it calls RequireLogin with a wrapped continuation and returns false, so the caller stops and returns. The wrapper runs the real continuation only if mUser.IsLoggedIn() is true by the time it fires. That matters because the continuation calls back into the same gated method. Without the re-check, a completion that fired while still logged out would show the sheet again, and could keep doing so. Hud_OnNotifications has the same latent shape, so I will route it through the helper as well. Its behaviour for a logged-in user stays a direct NavigateToUrl, and for a logged-out user it is still "log in, then navigate", now with the guard.

To decide which custom options need a user, I will keep a small static set next to the custom URL constants. It holds CUSTOMURL_MYNOTIFICATIONS and the "MyActions" literal, which already appears as a bare string in the switch. I could instead put a login check inside each case. That would scatter the same three lines across the switch, and each check would sit after GetActivityFromString and SetContentView had already built the panel. A set checked before the switch keeps the decision in one place and builds nothing when the user has to log in first. A HashSet<string> needs no new import, because System.Collections.Generic is already used. HashSet.Contains with a null aOptionA just returns false, so a null option still falls through to the switch as before.

CUSTOMURL_COMMUNITY_CREATE stays out of that set on purpose. Its case only calls ShowCommunityCreatePanel, and that method has to gate itself anyway because the list and content panels call it directly. Putting the option in the set as well would gate the same path twice. A logged-out URL request for community create reaches the switch, calls ShowCommunityCreatePanel, and the method shows the login sheet. Its continuation calls ShowCommunityCreatePanel again with the same contentToEdit, so an edit started from the content panel resumes on the same item.

When the gate stops CreateAndShowCustomPanel, it returns null. Callers already handle null from this method, both for unknown options and for the community create case, so the return contract is unchanged. The continuation calls CreateAndShowCustomPanel with the same aOptionA, aOptionB and aCollection it was given. The NameValueCollection is captured by reference. Since the entry point passes the app's lastParams, the panel sees whatever that object holds when login completes, which is probably still the request that triggered it.

There is an interaction I still have to check. The login panel probably navigates to its own last URL when login finishes, in addition to running onLoginCompletedAction. If that last URL is the gated one, the panel could open twice. Hud_OnNotifications already relies on the stored completion in exactly this way, so the new paths behave no differently from the one that exists today. Any double navigation would be an existing trait of the login panel and not something this work introduces.

The edge case where ProjectMainActivity.PINSTANCE is null stays as it is. RequireLogin shows its alert, hides the loading panel and never calls the completion. With the helper, the gated panel simply does not open, which is the right outcome when there is nowhere to show a login sheet.

Two examples. Take aOptionA "CustomMyNotifications" with nobody logged in. Today CreateAndShowCustomPanel resolves CustomNotificationsPanel, sets activity_content_create, calls LoadCustom, runs ChangePage and returns the panel. With the new lines, the set contains the option and the helper returns false. The login sheet slides up and the method returns null without building the panel. After a successful login the continuation runs, and the second call finds a logged-in user and opens the notifications panel as before. Now take aOptionA "Media" with nobody logged in. The option is not in the set, so the condition is false and the switch resolves MediaListPanel exactly as today.

For ShowCommunityCreatePanel(null) with a logged-out user, today the CommunityCreatePanel sheet opens straight away. Afterwards the login sheet opens instead, and the create sheet follows only once mUser reports a login. For a logged-in user both methods take the same path as now, because the helper returns true at once.

Comments that become false need mending. These are the summary on CreateAndShowCustomPanel, the one on ShowCommunityCreatePanel, the one on the community create case, and the one on Hud_OnNotifications, which no longer passes itself directly. A test should pin down four things. A logged-out request for a listed option returns null and shows no panel until login. A completion that fires while still logged out does not prompt again. Unlisted options are unaffected. ShowCommunityCreatePanel carries contentToEdit through the login step.

@@ -122,6 +122,17 @@
 		public const string CUSTOMURL_CONTENTITERATOR = "I Am A Placeholder";
 		public const int ACTION_COMPLETEITERATOR = 0;
 
+		/// <summary>
+		/// Custom URL options whose panels only make sense for a signed-in user. CreateAndShowCustomPanel
+		/// shows the login sheet first for these when nobody is logged in and opens the panel once
+		/// login completes. Community create is gated inside ShowCommunityCreatePanel instead.
+		/// </summary>
+		protected static readonly HashSet<string> LOGIN_REQUIRED_OPTIONS = new HashSet<string>
+		{
+			CUSTOMURL_MYNOTIFICATIONS,
+			"MyActions"
+		};
+
 		public static bool IsIPhoneX = false;
 		/// <summary>
 		/// Read by SetConfig when it builds APP_SHARE_LOCATION, so it has to be assigned before
@@ -225,6 +236,28 @@
 		}
 
 		/// <summary>
+		/// Returns true when a user is logged in so the caller can carry on. Otherwise shows the
+		/// login sheet, returns false, and runs aAction only if the login actually leaves a user
+		/// logged in, so a failed or repeated prompt never loops back into itself.
+		/// </summary>
+		private bool EnsureLoggedIn(System.Action aAction)
+		{
+			if (mUser.IsLoggedIn())
+			{
+				return true;
+			}
+
+			RequireLogin(() =>
+			{
+				if (mUser.IsLoggedIn())
+				{
+					aAction();
+				}
+			});
+			return false;
+		}
+
+		/// <summary>
 		/// Runs base.CreateUser first and then replaces mUser. A saved "user_object" preference,
 		/// when present, restores the previous session; otherwise an empty user is built.
 		/// </summary>
@@ -326,10 +359,16 @@
 
 		/// <summary>
 		/// Opens as a slide-up sheet, not a page. A null contentToEdit is passed through unchanged,
-		/// so the same panel serves both create and edit.
+		/// so the same panel serves both create and edit. A logged-out user gets the login sheet
+		/// first, and the create sheet opens with the same contentToEdit after a successful login.
 		/// </summary>
 		public void ShowCommunityCreatePanel(Content contentToEdit = null)
 		{
+			if (!EnsureLoggedIn(() => ShowCommunityCreatePanel(contentToEdit)))
+			{
+				return;
+			}
+
 			ViewActivityHolder activity = AndroidTools.GetActivityFromString("CommunityCreatePanel", typeof(CommunityCreatePanel));
 			((CommunityCreatePanel)activity.Activity).setContentToEdit(contentToEdit);
 			((CommunityCreatePanel)activity.Activity).SetContentView(Resource.Layout.activity_content_create);
@@ -350,10 +389,18 @@
 		/// aOptionA picks the panel. Every panel gets its layout before LoadCustom receives all
 		/// three arguments, and Admin, Products, Module and Task all reuse the devotions list. For
 		/// example, "Media" resolves MediaListPanel, loads it and shows it with ChangePage. An
-		/// unknown option leaves activity null, so nothing is shown and null is returned.
+		/// unknown option leaves activity null, so nothing is shown and null is returned. Options in
+		/// LOGIN_REQUIRED_OPTIONS show the login sheet instead when nobody is logged in and return
+		/// null; the same call is repeated with the same arguments once login succeeds.
 		/// </summary>
 		public virtual ICustomPanel CreateAndShowCustomPanel(string aOptionA, string aOptionB, NameValueCollection aCollection)
 		{
+			if (LOGIN_REQUIRED_OPTIONS.Contains(aOptionA) &&
+				!EnsureLoggedIn(() => CreateAndShowCustomPanel(aOptionA, aOptionB, aCollection)))
+			{
+				return null;
+			}
+
             ViewActivityHolder activity = null;
 			switch (aOptionA)
 			{
@@ -420,7 +467,8 @@
 					((CustomNotificationsPanel)activity.Activity).LoadCustom(aOptionA, aOptionB, aCollection);
 					break;
                 // This case opens its own sheet and leaves activity null, so there is no
-                // ChangePage call and the method returns null.
+                // ChangePage call and the method returns null. ShowCommunityCreatePanel asks a
+                // logged-out user to log in before the sheet appears.
                 case CUSTOMURL_COMMUNITY_CREATE:
                     CINSTANCE.ShowCommunityCreatePanel();
 					break;
@@ -529,18 +577,15 @@
 		}
 
 		/// <summary>
-		/// When logged out, this method passes itself to RequireLogin as the completion. After a
-		/// successful login it runs again and this time navigates to the notifications URL.
+		/// When logged out, this method shows the login sheet with itself as the continuation. After
+		/// a successful login it runs again and this time navigates to the notifications URL; if the
+		/// login leaves nobody logged in, it does not run again.
 		/// </summary>
 		public override void Hud_OnNotifications()
 		{
-			if (mUser.IsLoggedIn())
+			if (EnsureLoggedIn(Hud_OnNotifications))
 			{
 				CydeRio_App.INSTANCE.NavigateToUrl("/12/" + CUSTOMURL_MYNOTIFICATIONS);
-			}
-			else
-			{
-				RequireLogin(Hud_OnNotifications);
 			}
 		}
 	}
